The common settings and the property palette settings are each written to disk by their own copy of the same routine, and the location of each settings file is spelled out once for loading and again for saving. If a later change to the folder, the write or the failure handling reaches only one copy, the two files drift apart, or one is saved where it is never read. Please state the location rule and the write rule once each. File locations, JSON content, ignored write failures and the existing save calls must all stay as they are.

SaveCommonSettings and SavePropertyPaletteSettings do the same job on different objects. Each joins Settings.SETTINGS_DIR, a slash and a FILE_NAME constant, serializes one field with JsonConvert.SerializeObject, passes the string to File.WriteAllText, and swallows any exception in an empty catch. Only the file name and the field differ. InitLayoutSettings then builds both paths a second time before it reads, so the location rule stands in four places and the write rule in two.

The risk lies mostly in the pairing of load and save. Nothing ties the path used for reading to the path used for writing except that the two expressions happen to match. If someone moves the settings folder and misses one of the four, the write still succeeds, the next start looks elsewhere, and the user's choices seem to be forgotten. The empty catch makes the write side quiet as well, so such a slip would be hard to notice.

I want two small private helpers. GetSettingsFilePath takes a file name and returns the path inside the settings folder. WriteSettingsFile takes a file name and the settings object, asks the first helper for the path, then serializes and writes. The two save methods become one call each and keep their names and empty parameter lists. That matters because SaveCommonSettings is also called from another part of MainForm, and those calls have to keep working as they stand.

The settings parameter can be a plain object. JsonConvert.SerializeObject already accepts object, and the serializer works from the runtime type, so a CommonSettings instance gives the same text whether it arrives through the field or through the parameter. A generic method would add a type argument that nothing in the body uses. A shared base class or interface for the two settings types would reach beyond this form for no gain.

For the path I keep the plain concatenation with a forward slash. Path.Combine is tempting, but it puts in the platform separator and treats a rooted second part differently, so the resulting string could change. Suppose SETTINGS_DIR were "conf" and CommonSettings.FILE_NAME were "common.json": today both loading and saving use "conf/common.json", and through the helper both still get exactly "conf/common.json". Path.Combine on Windows would give "conf\common.json", which names the same file but is a difference this work has no need to introduce.

The failure behaviour needs the same care. Today the path is worked out before the try, while serializing and writing happen inside it. I keep that split in WriteSettingsFile. Take a palette file that is read-only: at present File.WriteAllText throws, the catch absorbs it, and SavePropertyPaletteSettings returns normally with the old file still there. With the helper the same exception is absorbed one call deeper and the method again returns normally. A null field behaves alike too: the serializer turns it into the text "null" before and after, because the helper adds no check of its own.

On the load side I touch only how the two paths are obtained. Each file keeps its own try block, and merging those is a separate question, since the way a missing or damaged file turns into usable settings would have to be compared step by step first. Using GetSettingsFilePath there is enough to guarantee that what is saved is later looked for in the same place. The comments above the two save calls remain true: the whole object is still written, an earlier file is overwritten, and errors are ignored for both.

A test should pin down the round trip for each kind of settings: change a flag, save, run the load again and see the flag come back, with each object landing in its own file. The likeliest mistake here is passing the palette object with the common file name, and that check catches it directly. A second case should make the target file unwritable and confirm that both save methods return without throwing and leave the old content alone.

@@ -322,7 +322,7 @@
         {
             this.InitDefaultZoom();
             // 读取公共设置
-            var commonSettingsPath = Settings.SETTINGS_DIR + "/" + CommonSettings.FILE_NAME;
+            var commonSettingsPath = GetSettingsFilePath(CommonSettings.FILE_NAME);
             try
             {
                 // A missing file and any read or parse error both end with a new CommonSettings
@@ -343,7 +343,7 @@
             }
 
             // 读取自定义属性栏设置
-            var propertyPaletteSettingsPath = Settings.SETTINGS_DIR + "/" + PropertyPaletteSettings.FILE_NAME;
+            var propertyPaletteSettingsPath = GetSettingsFilePath(PropertyPaletteSettings.FILE_NAME);
 
             try
             {
@@ -376,16 +376,7 @@
         {
             // The whole object is written as JSON and overwrites any earlier file. Write failures
             // are ignored, so the on-disk copy can fall behind the in-memory settings.
-            var commonSettingsPath = Settings.SETTINGS_DIR + "/" + CommonSettings.FILE_NAME;
-            try
-            {
-                // 将对象序列化为JSON格式的字符串
-                var jsonString = JsonConvert.SerializeObject(this._commonSettings);
-                File.WriteAllText(commonSettingsPath, jsonString);
-            }
-            catch (Exception e)
-            {
-            }
+            this.WriteSettingsFile(CommonSettings.FILE_NAME, this._commonSettings);
         }
 
         /// <summary>
@@ -395,16 +386,32 @@
         {
             // Called after every palette toggle, so each click writes the file at once. Errors are
             // ignored in the same way as for the common settings.
-            var paletteSettingsPath = Settings.SETTINGS_DIR + "/" + PropertyPaletteSettings.FILE_NAME;
+            this.WriteSettingsFile(PropertyPaletteSettings.FILE_NAME, this._propertyPaletteSettings);
+        }
+
+        /// <summary>
+        /// Writes a settings object as JSON to the named settings file. Failures are ignored.
+        /// </summary>
+        private void WriteSettingsFile(string fileName, object settings)
+        {
+            var settingsPath = GetSettingsFilePath(fileName);
             try
             {
                 // 将对象序列化为JSON格式的字符串
-                var jsonString = JsonConvert.SerializeObject(this._propertyPaletteSettings);
-                File.WriteAllText(paletteSettingsPath, jsonString);
+                var jsonString = JsonConvert.SerializeObject(settings);
+                File.WriteAllText(settingsPath, jsonString);
             }
             catch (Exception e)
             {
             }
+        }
+
+        /// <summary>
+        /// Gives the path of a settings file, the same one for loading and for saving.
+        /// </summary>
+        private string GetSettingsFilePath(string fileName)
+        {
+            return Settings.SETTINGS_DIR + "/" + fileName;
         }
 
         /// <summary>
